The fixture builds a second entry, "Other", under mask Basis and stored as Script.js. The tests use it only once, to show that it is not a client script. Nothing checks how the script area treats it or a second folder:

- a tree filtered on a mask other than ELOScripts,
- a document name that takes the stored js extension,
- a save that must keep that extension,
- a run that must pass the entry's own name,
- the actions offered for the client folder.

These cases should be covered so that behaviour which only appears to work for the vbs script stays honest.

The constructor sets up two kinds of entries. Root, the client folder and Start all have mask ELOScripts. Other has mask Basis, sits directly under Root, and is stored as Script.js with the code "x". Masks are numbered in the order they are added, so ELOScripts is 0 and Basis is 1. Colours are numbered the same way, so Other's Green has index 3.

Almost every fact in the tests comes from Start. The only use of Other is a negative check on IsWinClientScript. So each path is shown for one entry only: the tree filter, the name built from ShortName plus the version's extension, the new version written by Save, and the name that reaches RunScript. A path that ignored the stored extension, or that always ran the first script it was handed, would pass every test.

I want to widen the tests rather than change the fixture, because Other already has what is missing. It has another mask, another colour and another extension. Adding a third entry would change what Assert.Single sees in the existing tree test, since Root's children are counted there. I therefore keep the fixture as it is and add two tests plus a few assertions in two existing ones.

The first new test sets up the tree the same way as the existing one, with FilterMask set to LookupMaskName("Basis"). Under the present filter, Root's children give one node, "Client" in Blue. Under the Basis filter, Client has mask 0 and is skipped. The existing tree test's comment says children are only added under nodes that are shown, so the single node should be "Other" with ForeColor Green. I assert only the text and the colour. I leave out any claim about the node's child collection, because how a document node is expanded is not something these tests have pinned down so far.

The second new test opens Other. The document's name is built from ShortName plus the version's extension, and the entry without a version falls back to vbs. So the name here should be "Other.js" and the code "x". After setting the code to "y" and saving, the newest work version should have the extension "js" rather than "vbs", and ScriptCode should then read "y". This is the case most likely to catch a save that hard-codes vbs. The existing test cannot tell the two apart, because its source file was vbs to begin with.

In the site test I reuse the same ELOScriptSite after the Start run. I check that CanRun accepts Open(m_other), run it, and assert that LastRunScript is now "Other" and that LastRunHost is still the same AppEngine.ScriptHostObject. Running a second document through the same site also shows that the name is taken per call and not kept from the first run.

In the folder test I add the client folder, read through ReadNode like the root. Its type is 1, so it should offer NewFolder | Delete. I also add Other, whose type is 254, so it should offer only Delete. That shows the actions depend on the type and not on the mask or on being the root. I update the comment there so it names the client folder and both documents.

None of the existing assertions change. The new ones rest on facts the fixture comments already state: mask and colour numbering, type 254 meaning a document, and the ShortName-plus-extension naming. The one inference is that Save writes the extension of the document's own name. I take that as the behaviour the tests should pin down.

@@ -92,6 +92,23 @@
     }
 
     [Fact]
+    public void TreeFilteredOnAnotherMaskShowsOnlyItsEntries()
+    {
+        ArchiveTree tree = new ArchiveTree();
+        tree.RootObjectID = Root;
+        tree.ColorList = m_ix.GetColorList();
+        // Basis is mask 1, so Client (mask 0) is skipped together with everything below it, and
+        // Other is the only child of Root that is left.
+        tree.FilterMask = m_ix.LookupMaskName("Basis");
+        tree.Expand();
+
+        var other = Assert.Single(tree.Nodes.Cast<System.Windows.Forms.TreeNode>());
+        Assert.Equal("Other", other.Text);
+        // Other has ColorID 3, which gives Green.
+        Assert.Equal(Color.Green, other.ForeColor);
+    }
+
+    [Fact]
     public void OpenedScriptShowsItsCodeAndSavesAnEditAsNewVersion()
     {
         ELOScriptDocument doc = Open(m_script);
@@ -116,6 +133,21 @@
         // RefreshScript's Encoding.Default decoding.
         Assert.Equal("MsgBox 2 ä", m_ix.ScriptManager.RefreshScript(m_script).SourceCode);
         Assert.Equal("MsgBox 2 ä", doc.ScriptCode);
+    }
+
+    [Fact]
+    public void ScriptOfAnotherExtensionKeepsItInItsNameAndOnSave()
+    {
+        ELOScriptDocument doc = Open(m_other);
+        // Other was stored as Script.js, so its name takes the js extension instead of vbs.
+        Assert.Equal("Other.js", doc.FileName);
+        Assert.Equal("x", doc.ScriptCode);
+
+        doc.ScriptCode = "y";
+        doc.Save();
+        // The new work version keeps the js extension of the document.
+        Assert.Equal("js", m_ix.GetDocumentWorkVersion(m_other.GUID).Extension);
+        Assert.Equal("y", doc.ScriptCode);
     }
 
     [Fact]
@@ -156,15 +188,25 @@
         // The entry's ShortName is the name that reaches RunScript.
         Assert.Equal("Start", m_ix.ScriptManager.LastRunScript);
         Assert.Same(AppEngine.ScriptHostObject, m_ix.ScriptManager.LastRunHost);
+
+        // An entry of another mask is still a script document, and Run passes its own ShortName.
+        ELOScriptDocument other = Open(m_other);
+        Assert.True(site.CanRun(other));
+        site.Run(other);
+        Assert.Equal("Other", m_ix.ScriptManager.LastRunScript);
+        Assert.Same(AppEngine.ScriptHostObject, m_ix.ScriptManager.LastRunHost);
     }
 
     [Fact]
     public void FoldersSupportNewFolderAndDeleteDocumentsOnlyDelete()
     {
-        // ReadNode returns a copy of the root, whose type 1 makes it a folder; m_script has type
-        // 254 and so counts as a document.
+        // ReadNode returns copies of the root and the client folder, whose type 1 makes them
+        // folders; m_script and m_other have type 254 and so count as documents, whatever their mask.
         Assert.Equal(ExplorerActions.NewFolder | ExplorerActions.Delete,
             ELORepositoryNodeUIHelper.GetSupportedExplorerActions(m_ix.ReadNode(Root, ReadNodeFlags.RNFLAG_NONE)));
+        Assert.Equal(ExplorerActions.NewFolder | ExplorerActions.Delete,
+            ELORepositoryNodeUIHelper.GetSupportedExplorerActions(m_ix.ReadNode(ClientFolder, ReadNodeFlags.RNFLAG_NONE)));
         Assert.Equal(ExplorerActions.Delete, ELORepositoryNodeUIHelper.GetSupportedExplorerActions(m_script));
+        Assert.Equal(ExplorerActions.Delete, ELORepositoryNodeUIHelper.GetSupportedExplorerActions(m_other));
     }
 }
